The numeric values of TipoSituacionDesempleoContratacion are hard to trust between TarifaPlana and ColectivoExcluidoInscripcion. Those members have no number of their own, and the only record of what they are worth is prose repeated across several comments, right where value and display order stop matching. Reordering them would silently change values that stored or exchanged data may rely on, and leave the comments wrong. Each of those members should state its value itself, and the comments should stop restating numbers. Every name, value, order and code must stay exactly as it is today.

The enum numbers its members in two ways. DerivadoContratacionIndefinidaAgenciaColocacion is pinned to 28, and its comment says everything from there on is explicit. The members before it get their value from declaration position. For most of them that is harmless, because the value is simply the order minus one. It stops being harmless at TarifaPlana, where the orders run 25, 26, 24 while the values run 23, 24, 25.

The comments try to make up for this by writing the numbers in prose. The one on TarifaReducida lists value and order for itself and both neighbours, the one on Desempleadomasde6mesesexcedentesectortextil states its own value and order plus those of a later member, and the one on ColectivoExcluidoInscripcion says it takes the implicit value 27. The same facts are spread over several places and none of them is checked by the compiler. If somebody moves a member, the values change, the comments keep the old numbers, and nothing complains.

The simplest cure is to put the number where the compiler reads it. I write 23 to 27 on TarifaPlana, TarifaReducida, Desempleado12MesesEn18Meses, ConversionAIndefinidoTrabajadoresAgrarios and ColectivoExcluidoInscripcion. These are exactly the values they already have by position, so this joins up with the block that starts at 28. The comments that only recited those numbers can then go, and the ones that remain can say what the code cannot say for itself.

Take TarifaReducida as an example. Cast to int it gives 24 under the present lines, because it follows TarifaPlana at 23, and it gives 24 under the new lines because that is written on it. Now suppose a maintainer tidies the list by putting Desempleado12MesesEn18Meses, order 24, ahead of TarifaReducida, order 26. Today that swap turns Desempleado12MesesEn18Meses into 24 and TarifaReducida into 25. With the numbers written out, they stay 25 and 24 wherever they stand.

I considered moving Desempleado12MesesEn18Meses into its sorted place at the same time, since its order puts it before TarifaPlana. I leave it alone: the gain is cosmetic, and code that walks the fields by reflection might notice a different sequence. I also considered numbering the members before TarifaPlana. There the single rule of order minus one holds, so one sentence on the first member covers them all, and writing a number on each would mean far more churn for little clarity. Dropping the explicit numbers from 28 upwards for uniformity would be the wrong direction altogether.

One trap remains and changes shape slightly. Today, a member inserted above TarifaPlana without a number shifts everything after it, until ColectivoExcluidoInscripcion lands on 28 and duplicates the next member. With the new numbers, the shift stops at TarifaPlana and the last implicit member collides with 23 instead. C# accepts both silently, so the comment on TarifaPlana has to warn about it. The similar warning on ColectivoExcluidoInscripcion still holds, since a member after 27 without a number takes 28, and I keep it in a shorter form.

Several other comments have to follow. The header ties explicit numbers to the members from 28 on, and the summary on the type says that the numeric value is the declaration position; both need to name TarifaPlana as the point where written values begin. That summary also claims every member carries an order and a code, which the header itself contradicts, so I word it without that claim. The comment on the member pinned to 28 loses its purpose, because explicit values no longer start there.

Nothing changes for callers. The application services compare against members by name, for instance ProgramaREAdecã and NoDesempleadoRelevoAnterior01012021, and names, orders and codes are untouched, as is the serialized form that rests on the names. A test worth having casts the five members to int and expects 23, 24, 25, 26 and 27, expects 28 for DerivadoContratacionIndefinidaAgenciaColocacion, and checks that no two names share a value. That last check guards against the silent duplicates which comments can only warn about.

@@ -1,7 +1,8 @@
 /*
  * Lists the unemployment or hiring situations of a worker as a data contract enum, in two groups.
- * Members with values 0 to 27 each carry an EnumOrder and a ValueAttribute code, while members 28
- * to 53 have explicit numbers and neither attribute. Anything that reads order or code from these
+ * Members through ColectivoExcluidoInscripcion each carry an EnumOrder and a ValueAttribute code;
+ * the members after it have neither attribute. Numeric values are written out from TarifaPlana on
+ * and follow declaration position before it. Anything that reads order or code from these
  * attributes finds none on the second group. Since every member has EnumMember,
  * DataContractSerializer writes the member name, so renaming any member changes the serialized
  * form.
@@ -13,16 +14,16 @@
     using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 
     /// <summary>
-    /// Each member carries a display order and a code; the member's numeric value is its
-    /// declaration position, which is not the same as either, so do not assume one from another.
+    /// Display order, code and numeric value are three separate things, so do not assume one from
+    /// another. The value is the declaration position before TarifaPlana and is written on the
+    /// member from there on.
     /// </summary>
     [DataContractAttribute]
     public enum TipoSituacionDesempleoContratacion
     {
         /// <summary>
-        /// This member has value 0, order 1 and code "1". For every digit-coded member through
-        /// NoInscritoEnLaOficinaDeEmpleo, the numeric value is one less than both order and code,
-        /// for example value 8, order 9, code "9".
+        /// From this member through Desempleadosintitulooficialdeensenyanza the numeric value is
+        /// the order minus one.
         /// </summary>
         [EnumOrder(Order = 1)]
         [ValueAttribute("1")]
@@ -79,10 +80,7 @@
         Desempleadoexcedentesectortextil,
 
         /// <summary>
-        /// This member is value 10, order 11, code "U". Through
-        /// Desempleadosintitulooficialdeensenyanza (value 22, order 23) the value stays at order
-        /// minus one. The letter codes follow no alphabetical sequence, since F and G come after T
-        /// and U.
+        /// The letter codes follow no alphabetical sequence, since F and G come after T and U.
         /// </summary>
         [EnumOrder(Order = 11)]
         [ValueAttribute("U")]
@@ -150,24 +148,19 @@
         Desempleadosintitulooficialdeensenyanza,
 
         /// <summary>
-        /// Declared out of order on purpose or not, this sits before Desempleado12MesesEn18Meses in
-        /// the source yet has order 25; sorting must use EnumOrder, not the numeric value.
+        /// From here on every value is explicit and does not shift when members are reordered.
+        /// Value and order do not run in step here, so sorting must use EnumOrder. A member inserted
+        /// above without a number would make the last implicit one silently duplicate this value.
         /// </summary>
         [EnumOrder(Order = 25)]
         [ValueAttribute("P")]
         [EnumMember]
-        TarifaPlana,
-
-        /// <summary>
-        /// This member is value 24 but order 26. TarifaPlana is 23 with order 25, and
-        /// Desempleado12MesesEn18Meses is 25 with order 24. For these three members, value and
-        /// order do not differ by one; from ConversionAIndefinidoTrabajadoresAgrarios (26, order
-        /// 27) the offset of one returns.
-        /// </summary>
+        TarifaPlana = 23,
+
         [EnumOrder(Order = 26)]
         [ValueAttribute("R")]
         [EnumMember]
-        TarifaReducida,
+        TarifaReducida = 24,
 
         /// <summary>
         /// Order 24 places this before TarifaPlana when sorted by EnumOrder, although it is
@@ -176,7 +169,7 @@
         [EnumOrder(Order = 24)]
         [ValueAttribute("L")]
         [EnumMember]
-        Desempleado12MesesEn18Meses,
+        Desempleado12MesesEn18Meses = 25,
 
         /// <summary>
         /// Appending new members at the end keeps existing numeric values stable for stored or
@@ -185,22 +178,16 @@
         [EnumOrder(Order = 27)]
         [ValueAttribute("V")]
         [EnumMember]
-        ConversionAIndefinidoTrabajadoresAgrarios,
-
-        /// <summary>
-        /// This member takes the implicit value 27, the last in the attributed group. An implicit
-        /// member added between here and the next line would take 28 and silently duplicate
-        /// DerivadoContratacionIndefinidaAgenciaColocacion.
+        ConversionAIndefinidoTrabajadoresAgrarios = 26,
+
+        /// <summary>
+        /// Last member with an order and a code. A member added right after it without a number
+        /// would silently duplicate DerivadoContratacionIndefinidaAgenciaColocacion.
         /// </summary>
         [EnumOrder(Order = 28)]
         [ValueAttribute("W")]
         [EnumMember]
-        ColectivoExcluidoInscripcion,
-        /// <summary>
-        /// Pinning this member to 28 continues the numbering with no gap after the implicit block.
-        /// From here on every value is explicit and does not shift when members above are
-        /// reordered.
-        /// </summary>
+        ColectivoExcluidoInscripcion = 27,
         [EnumMember]
         DerivadoContratacionIndefinidaAgenciaColocacion = 28,
         [EnumMember]
